Setting the IPv6 domain name accepts any text that survives the generic string translation. Nothing in this operator asks whether the text is a domain name, so "example..com" or an IPv6 address typed into the wrong box can be sent to the device. Such values should come back as an invalid parameter, with nothing sent.

Accept dot-separated labels of ASCII letters, digits, inner hyphens and underscores, up to 63 characters per label and 253 overall, with an optional final dot. An empty string must still pass this check, accepted names must be sent unaltered, and reading must not change.

SetProperty in IPv6DomainNameOp has one gate on the content of a value: it calls translateSetValue and returns OP_INVALID_PARAMETER when that gives null. Whatever comes through is handed to the base sendMessage with the target. The operator itself never looks at the text as a domain name, although that is the one thing it knows about the value that a general string operator does not.

The class derives from TemplateStringOp, so translateSetValue is probably a generic conversion for string properties, perhaps with a length check. I should confirm that, but the design does not hang on it. If the base already refuses some of these values, the caller gets the same OP_INVALID_PARAMETER from either gate, and where it does not, the new gate closes the hole.

The cost of the gap is that a typing mistake can look like a successful configuration. Whether the device refuses a malformed domain is its own affair, and a device that stores it would probably just fail to resolve short names later, far from the screen where the mistake was made. Refusing the value before anything is sent puts the error next to its cause, and OP_INVALID_PARAMETER is already the answer SetProperty uses for a bad value.

I want the check on the incoming value, before translateSetValue. That method returns an Object, and I would be guessing whether it is still a String afterwards; if it were some encoded form, a check behind it would silently do nothing. Taking `value as String` at the start means I judge exactly what the caller supplied. A null or a value of another type skips the check and meets translateSetValue as it does now.

The rules are the usual text form of a DNS name. Labels are separated by dots, none is empty, each has at most 63 characters, and the whole has at most 253 without the final dot. Hyphens are fine inside a label but not at either end. I allow underscores as well, because internal domains do use them, and refusing a working name would be worse than letting a slightly unusual one through.

Take "example..com". Under the present lines it goes to translateSetValue and, unless that returns null, straight on to sendMessage. Under the new lines it has no final dot, so all 12 characters are split into "example", an empty label and "com". The empty label fails the length test, IsDomainName returns false, and SetProperty returns OP_INVALID_PARAMETER without reaching translateSetValue or sendMessage.

Now take "corp.example.com.", which is a legitimate rooted name. It has 17 characters, the last one a dot, so the check works on the first 16 and gets "corp", "example" and "com", all acceptable. SetProperty then carries on with the original string, final dot included. I deliberately do not strip the dot or change case: the check answers yes or no, and what a caller sends for a good name stays the same.

The empty string needs its own decision. It is not a domain name, but it is the natural way to clear the setting, and a caller who does that today must not start getting an error from this check. So a String of length zero bypasses it and is left to translateSetValue. That also means IsDomainName can read the last character without a guard of its own, which its comment should state as a precondition.

A few other inputs follow from the rules. A lone "." loses its dot and leaves one empty label, so it is refused; "example.com.." loses only one dot and fails for the same reason. Leading or trailing spaces are refused rather than trimmed, since trimming would alter the value behind the caller's back. "fe80::1" fails on the colon. "192.168.0.1" passes, because its labels are well formed, and I do not want to invent a rule against numeric labels here.

Names with non-ASCII letters are refused too. Converting them to their ASCII form with the framework's IdnMapping would be possible, but then a later read would return something other than what the user typed, and that is a separate feature with its own display questions. A caller can pass the already converted form, which consists of letters, digits and hyphens and so passes. I compare character ranges directly rather than use Char.IsLetter, which would let accented letters in.

There is a second route to consider. The private SendMessage also takes a value and switches to AdaptorMessage.SET when it is not null. GetProperty passes null, and SetProperty uses the base sendMessage, so that branch is unused by both. Left in place, it is a ready-made way to write a domain name without the new check. I would rather have the helper only read: drop the parameter, always set AdaptorMessage.GET, and let GetProperty call it with two arguments.

For reads this changes nothing: a null value already selects GET, and the reply is still kept in at. The other direction, moving writes onto the private helper so both share one method, looks tidy but is riskier. The base sendMessage may treat the credential or the value differently, and altering how writes are sent is no part of this job. The comment in SetProperty that contrasts the two methods should now say that the private one only reads.

The documentation has to follow. The description of the value parameter says only that it is the value to set, which is not enough once some strings are refused, so it should state the accepted form, the empty string and the resulting error. The class summary gets one line about the check. The two length limits become named constants beside the network index, so that 253 and 63 are not bare numbers inside the helper methods.

Tests should pin the boundaries: a label of 63 letters is accepted and one of 64 refused; a name of 253 characters is accepted with or without a final dot, and 254 without one is refused. Beyond that, "-corp.example" and "corp-.example" are refused while "my-corp.example" and "my_corp.example" pass. For a refused name the test should also assert that no message goes out, and for an accepted one that translateSetValue receives the string untouched. An empty string should still reach translateSetValue, and GetProperty should still issue a GET.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Controller handler for the IPv6 Domain Name.
+    /// The form of a domain name is checked before it is sent to the device.
     /// This is a public class
     /// </summary>
     /// <remarks>
@@ -16,6 +17,9 @@
     public class IPv6DomainNameOp : TemplateStringOp
     {
         private const int kmNetworkIndex = 0;
+        // Length limits of a domain name in text form, not counting the final dot of a rooted name.
+        private const int maxDomainNameLength = 253;
+        private const int maxLabelLength = 63;
         private const String key = "kmnetTcpipIpv6Domain";
         /// <summary>
         /// Constructor. This is a public constructor
@@ -39,7 +43,7 @@
             if (IsValid())
             {
                 RequestResult result = null;
-                result = SendMessage(idparam as Hashtable, target, null);
+                result = SendMessage(idparam as Hashtable, target);
                 if (result != null)
                 {
                     return result;
@@ -65,7 +69,9 @@
         /// User credential
         /// </param>
         /// <param name="value">
-        /// Value to set.
+        /// Value to set. A string must be empty or a domain name: labels of ASCII letters, digits,
+        /// inner hyphens and underscores, separated by dots, with an optional final dot.
+        /// Any other string gives an invalid parameter error.
         /// </param>
         public override RequestResult SetProperty(Object idparam, Object value)
         {
@@ -81,12 +87,18 @@
 
             RequestResult requestResult;
 
+            // The check looks at the value as the caller gave it. An empty string is no domain name
+            // but is let through, so that the setting can be cleared.
+            String domainName = value as String;
+            if (domainName != null && domainName.Length > 0 && !IsDomainName(domainName))
+                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
             // A value that translateSetValue rejects turns into an invalid parameter error before
             // anything is sent.
             value = this.translateSetValue(value);
             if (value == null)
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-            // Writes go through the base sendMessage, not the private SendMessage below.
+            // Writes go through the base sendMessage. The private SendMessage below only reads.
             requestResult = this.sendMessage(idparam, target, value);
             if (requestResult != null)
             {
@@ -97,7 +109,57 @@
 
 
 
-        private RequestResult SendMessage(Hashtable idparam, Target dt, Object value)
+        /// <summary>
+        /// Check whether a text has the form of a domain name
+        /// This is a private method
+        /// </summary>
+        /// <param name="name">
+        /// Text to check. It must not be empty.
+        /// </param>
+        private static bool IsDomainName(String name)
+        {
+            // A rooted name ends in a single dot, which belongs to no label.
+            int length = name.Length;
+            if (name[length - 1] == '.')
+            {
+                length--;
+            }
+
+            if (length > maxDomainNameLength) return false;
+
+            foreach (String label in name.Substring(0, length).Split('.'))
+            {
+                if (!IsDomainLabel(label)) return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Check one label, the part of a domain name between two dots
+        /// This is a private method
+        /// </summary>
+        /// <param name="label">
+        /// Label to check. An empty label is not valid.
+        /// </param>
+        private static bool IsDomainLabel(String label)
+        {
+            if (label.Length == 0 || label.Length > maxLabelLength) return false;
+
+            // A hyphen may only stand inside a label.
+            if (label[0] == '-' || label[label.Length - 1] == '-') return false;
+
+            foreach (char c in label)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed) return false;
+            }
+            return true;
+        }
+
+
+        private RequestResult SendMessage(Hashtable idparam, Target dt)
         {
             AdaptorMessage adaptorMessage = AdaptorMessage.create(this.adaptor);
             adaptorMessage.Key = key;
@@ -105,15 +167,8 @@
             // The index 0 is always appended to the key.
             adaptorMessage.addIndex(kmNetworkIndex);
 
-            if (value == null)
-            {
-                adaptorMessage.setType(AdaptorMessage.GET);
-            }
-            else
-            {
-                adaptorMessage.setType(AdaptorMessage.SET);
-                adaptorMessage.Value = value;
-            }
+            // Only reads are sent from here, so no domain name can be written unchecked.
+            adaptorMessage.setType(AdaptorMessage.GET);
                  
             // The reply is kept in at, which toRequestResult reads.
             at = this.context.sendMessage(this.adaptor, dt, adaptorMessage);
